The numeric and date parsers on strings always read text under the current culture, so the same value can parse differently, or not at all, depending on the machine's regional settings. "12.5" is twelve and a half on one machine and a different number on another, and a date such as "03/04/2024" changes meaning between cultures. Callers that read fixed-format data, such as config values or query strings produced by code, need a way to choose the culture, typically the invariant one. Existing calls that pass no culture should keep today's results.

Every parser here follows one shape. It seeds a local with the default, calls the two-argument TryParse for its type, returns the parsed value on success, and returns defaultValue otherwise. The two-argument TryParse overloads read the text with the current thread culture. The file admits this in two places. The header says the pattern is "TryParse under the current culture", and the ToDateTime comment warns that the same text can parse on one machine and fall back to defaultValue on another.

That is a real gap for this file's job. These helpers sit under the Hashtable and NameValueCollection getters, so they read request parameters and settings. Much of that text is written by code rather than typed by a person, and it uses a fixed format. With ToDecimal today, "12.5" under an invariant or English culture gives 12.5. Under a culture where the comma is the decimal separator and the period groups thousands, the Number style accepts the period as a group separator, so the same call gives 125. Nothing fails, and the caller gets a value a hundred times too large. ToDouble and ToFloat behave the same way, because their default style also allows thousands separators. ToDateTime is worse: "03/04/2024" is March 4 under the invariant culture and April 3 under a day-first culture.

What I want is for the caller to choose the culture per call, with no choice meaning exactly what happens now. The natural form is an optional trailing IFormatProvider parameter on each culture-sensitive parser, defaulting to null. The getters call these methods with only the input and a default. Those calls still compile against the new signatures and bind null to the provider. Text that parses today parses to the same value, and text that fails today still fails, because the culture does not change.

The code suggests two other approaches, and I reject both. One is to switch every parser to the invariant culture outright. That is simpler, but it silently changes results for every existing caller that relies on local formats, including the getters. The second is to try the current culture and then fall back to the invariant one. That does not help the bad case above, because under a comma-decimal culture "12.5" does not fail; it succeeds as 125, so the fallback never runs. Only an explicit choice by the caller fixes that. A separate set of invariant-named methods would double the surface of a file that already repeats one pattern eight times, so one optional parameter is the smaller change.

To keep the no-provider path identical, I have to reproduce exactly what the two-argument overloads do. decimal uses NumberStyles.Number. int, long and short use NumberStyles.Integer. double and float use NumberStyles.Float combined with NumberStyles.AllowThousands. DateTime uses DateTimeStyles.None. Each parser will call the four-argument overload with that same style, and with the provider resolved through one small private helper that returns provider ?? CultureInfo.CurrentCulture. Passing CultureInfo.CurrentCulture as the provider yields the same format info the short overloads use, so the default path does not drift. The helper needs System.Globalization, which is also where NumberStyles, DateTimeStyles and CultureInfo live, so that import comes with the change.

ToBool is the one parser that does not take a provider. bool.TryParse has no culture-aware overload, and "true" and "false" are the same everywhere. I leave its behaviour alone and add one comment line, so a reader does not wonder why it is the odd one out.

The integer parsers gain less than the others. NumberStyles.Integer allows only surrounding white space and a leading sign, so the provider mostly supplies the sign symbols. The ToInt32 comment about rejecting "4.2" and "1,000" stays true under any provider. I take the parameter there anyway so that all numeric and date parsers have the same shape and a caller can pass one culture everywhere.

A few comments become false or misleading and need mending. The header's "under the current culture" becomes a description of the optional provider and its null default. I also note there that the getters pass no provider and so keep the current culture; I know that from how they call these methods. In ToDecimal, the example "12.5 returns 12.5" is only true for some cultures, so it becomes an invariant-culture example. I add "1,250.5" giving 1250.5, which follows from the Number style allowing a group separator and a decimal point. The ToDateTime comment now says formats follow the provider, and that the machine dependence applies when none is given. The ToInt16 comment about the range -32768 to 32767 is untouched and still correct.

On edge cases, null or empty input still returns defaultValue, because TryParse with a provider returns false for them just as the short overload does. A provider that is not a culture also works. A NumberFormatInfo passed directly is used for the numeric parsers. If one is passed to ToDateTime, DateTimeFormatInfo.GetInstance gets nothing useful from it and probably falls back to the current date format. That matches .NET's own behaviour and does not throw.

One caution concerns compatibility. Adding an optional parameter changes each method's compiled signature. Anything in the same assembly, which is probably where the getters live, simply recompiles. An assembly built against the old signatures outside this project would need a rebuild. Source callers are unaffected, and no names change.

For tests, the defaults should be pinned first. With the thread culture set to the invariant culture, "12.5".ToDecimal() should give 12.5. With it set to a comma-decimal culture, the same call with no provider should give what it gives today, which is 125. Passing CultureInfo.InvariantCulture under that comma-decimal thread culture should give 12.5. "1,250.5".ToDouble(0, CultureInfo.InvariantCulture) should give 1250.5. "03/04/2024".ToDateTime(someDefault, CultureInfo.InvariantCulture) should give March 4 2024 whatever the thread culture is. For "abc", null or "" the result should be defaultValue with or without a provider. "4.2".ToInt32(7, CultureInfo.InvariantCulture) should still give 7, and "40000".ToInt16(-1, CultureInfo.InvariantCulture) should still give -1.

I also add short XML summaries to each parser, with parameter notes for the default and the provider. That matches the doc style the hashing methods already use, and it puts the meaning of the null provider where IntelliSense shows it, since that is the part a caller has to get right.

Everything else in the file stays as it is: path tidying, hashing, the password check, byte conversion and the bool parser's accepted text. The hashing and signing methods do not parse culture-dependent text, so they are outside this task.

@@ -1,11 +1,15 @@
 /*
  * Extension methods on strings for path tidying, hashing and signing, password-pattern checks,
  * byte conversion and tolerant parsing into numbers, dates and flags. The parse methods share one
- * pattern: TryParse under the current culture, returning the parsed value on success and the
- * caller's default otherwise. Null, empty or malformed text therefore never throws from them. The
- * Hashtable and NameValueCollection getters route their values through these parsers.
+ * pattern: TryParse under a format provider, returning the parsed value on success and the
+ * caller's default otherwise. The numeric and date parsers take an optional provider; when it is
+ * omitted or null they use the current culture, and passing CultureInfo.InvariantCulture gives
+ * results that do not depend on the machine's regional settings. Null, empty or malformed text
+ * therefore never throws from them. The Hashtable and NameValueCollection getters route their
+ * values through these parsers without a provider, so they keep the current culture.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -101,67 +105,113 @@
             return Encoding.GetEncoding(encode).GetBytes(_input);
         }
 
-        public static decimal ToDecimal(this string _input, decimal defaultValue = 0)
+        /// <summary>
+        /// Resolves the culture the parse methods read text under; null means the current culture.
+        /// </summary>
+        private static IFormatProvider ResolveProvider(IFormatProvider provider)
+        {
+            return provider ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Parses decimal text, returning defaultValue when it does not parse.
+        /// </summary>
+        /// <param name="defaultValue">Value returned for null, empty or malformed text.</param>
+        /// <param name="provider">Culture whose separators are accepted; null uses the current culture.</param>
+        public static decimal ToDecimal(this string _input, decimal defaultValue = 0, IFormatProvider provider = null)
         {
             decimal _res = defaultValue;
             // TryParse sets _res to zero on failure, so the initial assignment cannot carry the
-            // default through and the explicit return below does. Example: "12.5" returns 12.5,
+            // default through and the explicit return below does. Example: with
+            // CultureInfo.InvariantCulture, "12.5" returns 12.5 and "1,250.5" returns 1250.5,
             // while "abc" or null returns defaultValue.
-            if (decimal.TryParse(_input,out _res))
-                return _res;
-            return defaultValue;
-        }
-
-        public static int ToInt32(this string _input, Int32 defaultValue = 0)
+            if (decimal.TryParse(_input, NumberStyles.Number, ResolveProvider(provider), out _res))
+                return _res;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses 32-bit integer text, returning defaultValue when it does not parse.
+        /// </summary>
+        /// <param name="defaultValue">Value returned for null, empty or malformed text.</param>
+        /// <param name="provider">Culture whose sign symbols are accepted; null uses the current culture.</param>
+        public static int ToInt32(this string _input, Int32 defaultValue = 0, IFormatProvider provider = null)
         {
             int _res = defaultValue;
             // Integer parsing rejects fractions and group separators: "42" gives 42, while "4.2",
-            // "1,000" and values beyond the int range give defaultValue.
-            if (int.TryParse(_input, out _res))
-                return _res;
-            return defaultValue;
-        }
-
-        public static DateTime ToDateTime(this string _input, DateTime defaultValue)
+            // "1,000" and values beyond the int range give defaultValue. The provider only
+            // supplies the sign symbols here.
+            if (int.TryParse(_input, NumberStyles.Integer, ResolveProvider(provider), out _res))
+                return _res;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses date and time text, returning defaultValue when it does not parse.
+        /// </summary>
+        /// <param name="defaultValue">Value returned for null, empty or malformed text.</param>
+        /// <param name="provider">Culture whose date formats are accepted; null uses the current culture.</param>
+        public static DateTime ToDateTime(this string _input, DateTime defaultValue, IFormatProvider provider = null)
         {
             DateTime _res = defaultValue;
-            // Accepted formats follow the current culture, so the same text can parse on one
-            // machine and fall back to defaultValue on another.
-            if (DateTime.TryParse(_input, out _res))
-                return _res;
-            return defaultValue;
-        }
-
-        public static Double ToDouble(this string _input, double defaultValue = 0)
+            // Accepted formats follow the provider, or the current culture when none is given, so
+            // without a provider the same text can parse on one machine and fall back to
+            // defaultValue on another.
+            if (DateTime.TryParse(_input, ResolveProvider(provider), DateTimeStyles.None, out _res))
+                return _res;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses double-precision text, returning defaultValue when it does not parse.
+        /// </summary>
+        /// <param name="defaultValue">Value returned for null, empty or malformed text.</param>
+        /// <param name="provider">Culture whose separators are accepted; null uses the current culture.</param>
+        public static Double ToDouble(this string _input, double defaultValue = 0, IFormatProvider provider = null)
         {
             double _res = defaultValue;
-            if (double.TryParse(_input, out _res))
-                return _res;
-            return defaultValue;
-        }
-
-        public static float ToFloat(this string _input, float defaultValue = 0)
+            if (double.TryParse(_input, NumberStyles.Float | NumberStyles.AllowThousands, ResolveProvider(provider), out _res))
+                return _res;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses single-precision text, returning defaultValue when it does not parse.
+        /// </summary>
+        /// <param name="defaultValue">Value returned for null, empty or malformed text.</param>
+        /// <param name="provider">Culture whose separators are accepted; null uses the current culture.</param>
+        public static float ToFloat(this string _input, float defaultValue = 0, IFormatProvider provider = null)
         {
             Single _res = defaultValue;
-            if (Single.TryParse(_input, out _res))
-                return _res;
-            return defaultValue;
-        }
-
-        public static long ToInt64(this string _input, Int64 defaultValue = 0)
+            if (Single.TryParse(_input, NumberStyles.Float | NumberStyles.AllowThousands, ResolveProvider(provider), out _res))
+                return _res;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses 64-bit integer text, returning defaultValue when it does not parse.
+        /// </summary>
+        /// <param name="defaultValue">Value returned for null, empty or malformed text.</param>
+        /// <param name="provider">Culture whose sign symbols are accepted; null uses the current culture.</param>
+        public static long ToInt64(this string _input, Int64 defaultValue = 0, IFormatProvider provider = null)
         {
             Int64 _res = defaultValue;
-            if (Int64.TryParse(_input, out _res))
-                return _res;
-            return defaultValue;
-        }
-
-        public static short ToInt16(this string _input, Int16 defaultValue = 0)
+            if (Int64.TryParse(_input, NumberStyles.Integer, ResolveProvider(provider), out _res))
+                return _res;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses 16-bit integer text, returning defaultValue when it does not parse.
+        /// </summary>
+        /// <param name="defaultValue">Value returned for null, empty or malformed text.</param>
+        /// <param name="provider">Culture whose sign symbols are accepted; null uses the current culture.</param>
+        public static short ToInt16(this string _input, Int16 defaultValue = 0, IFormatProvider provider = null)
         {
             Int16 _res = defaultValue;
             // Text outside -32768 to 32767, such as "40000", fails to parse and returns
             // defaultValue.
-            if (Int16.TryParse(_input, out _res))
+            if (Int16.TryParse(_input, NumberStyles.Integer, ResolveProvider(provider), out _res))
                 return _res;
             return defaultValue;
         }
@@ -170,7 +220,8 @@
         {
             bool _res = defaultValue;
             // Only "true" or "false" parse, in any letter case and with surrounding spaces
-            // allowed; "1", "yes" or empty text return defaultValue.
+            // allowed; "1", "yes" or empty text return defaultValue. Boolean text has no
+            // culture-specific form, so unlike the numeric and date parsers this takes no provider.
             if (bool.TryParse(_input,out _res))
                 return _res;
             return defaultValue;
